The grooming test only proves that an old instance disappears. A job that deleted every instance, or ignored its interval, would still pass. Instances seen within the interval must be shown to survive, and the default of 60 days must be covered too, because wrongful deletion loses data.

The grooming test creates one instance last seen 3 days ago, starts the services with InstanceDeletionInterval at 1 and waits up to 90 s for that instance to vanish. Nothing checks the other direction. The comment also says such an instance is kept under the default interval of 60 days, but no assertion here backs that, since the only process started overrides the interval.

I put a second instance, last seen an hour ago, into the existing test and require it to be there once the process has ended. The default needs a start of its own, because the interval is given to the process as a setting. That case passes only GroomingPeriod and uses instances unseen for 59 and 61 days. Only checking that a young instance is still present after a fixed wait would be weaker: it would also pass if grooming never ran. Waiting for the older one to go proves that a pass took place.

Take a job that deletes everything regardless of age. Today the 3-day instance becomes null and the test passes; with the new check the one-hour instance is null as well and the test fails. If the default were 30 days, the present test would not notice, as it sets 1; in the new case the 59-day instance would be gone and the assertion would fail. With a default of 90 days the 61-day instance would stay and the wait would run out.

Order matters a little. If a pass deletes instances one by one, it probably goes by creation, so I create the survivor first and look at it only after the process is disposed. The one-day margins leave room for the time the test itself takes. I still have to check that the process helper supplies no interval of its own when none is given. The survivors stay in the repository under unique names, which probably disturbs no other test.

@@ -26,10 +26,26 @@
         public void GroomingDeletesInstancesUnseenForTheInstanceDeletionInterval()
         {
             // Unmanaged and unseen for 3 days: kept under the default interval (60 days), groomed under 1 day.
+            // One seen an hour ago is kept; it is created first, so that a pass in order of creation reaches it first.
             string action;
+            var recent = RepositoryHelper.CreateInstance(new CreateInstance { Name = StandInRepository.Unique("GROOM"), UtcLastSeen = DateTime.UtcNow.AddHours(-1).ToString("o") }, out action);
             var stale = RepositoryHelper.CreateInstance(new CreateInstance { Name = StandInRepository.Unique("GROOM"), UtcLastSeen = DateTime.UtcNow.AddDays(-3).ToString("o") }, out action);
             using (new CoreServicesProcess(new Dictionary<string, string> { { "GroomingPeriod", "1" }, { "InstanceDeletionInterval", "1" } }))
                 Assert.True(Until(90, () => RepositoryHelper.GetInstance(stale.Id) == null), "not groomed within 90 s");
+            Assert.NotNull(RepositoryHelper.GetInstance(recent.Id));
+        }
+
+        [Fact]
+        public void GroomingKeepsInstancesForSixtyDaysByDefault()
+        {
+            // One on either side of the default interval, which applies as the process is given none; the one to keep
+            // is created first here too.
+            string action;
+            var kept = RepositoryHelper.CreateInstance(new CreateInstance { Name = StandInRepository.Unique("GROOM"), UtcLastSeen = DateTime.UtcNow.AddDays(-59).ToString("o") }, out action);
+            var stale = RepositoryHelper.CreateInstance(new CreateInstance { Name = StandInRepository.Unique("GROOM"), UtcLastSeen = DateTime.UtcNow.AddDays(-61).ToString("o") }, out action);
+            using (new CoreServicesProcess(new Dictionary<string, string> { { "GroomingPeriod", "1" } }))
+                Assert.True(Until(90, () => RepositoryHelper.GetInstance(stale.Id) == null), "not groomed within 90 s");
+            Assert.NotNull(RepositoryHelper.GetInstance(kept.Id));
         }
 
         [Fact]
